The three external id converters are all built the moment anything touches this class. If the integration is not ready yet, or just one of its id factories throws, all three converters stay unusable for the rest of the process, and callers see only a type initialization error.

Each converter should be built when it is first asked for, independently of the others, and a failed attempt should be retried on the next request. The factory's own exception should reach the caller. Converter names, sharing and thread safety must stay; the public members may become read-only properties instead of fields.

The three public converters are static readonly fields whose initializers call CreateExternalIdConverter with a method taken from Integration.Implementation. That call creates a throwaway id to learn the target class, so real integration code runs inside the type initializer. The header comment says as much: the factories run when the class is first used.

That is a poor place for code that can fail. When a static field initializer throws, the runtime wraps the exception in a TypeInitializationException, marks the type as failed and rethrows the same failure on every later access. It never runs the initializers again. The three fields also share one initializer, so trouble in one kind takes down the two that have nothing to do with it.

Take a first request for ExternalPackageIdConverter while GetExternalConfigurationObject throws an InvalidOperationException because its settings are not loaded. Today the caller gets a TypeInitializationException although the package factory is fine, and gets it again after the settings have arrived. With deferred building, the package request returns its converter. A request for ExternalConfigurationConverter throws the InvalidOperationException itself, and the same request succeeds once the factory works.

The second case is order of start-up. Suppose Integration.Implementation is still null when the class is first touched. Today, taking the method from it fails in the initializer and the class is lost for the process. If that expression sits in a lambda, it is evaluated only on request: the early request fails with the plain exception, and a later one, after the implementation is set, builds the converter normally. Whether any host really starts in that order still has to be checked, but the class should not depend on it.

I considered Lazy<T>, but constructed with a factory delegate in its default mode it caches an exception and throws it again, which is the behaviour I want to remove. Its publication-only mode retries, yet it may run a factory several times in parallel, and today each field is built once. A nested static class per kind would separate the kinds but keep the permanent failure. A small private holder with a lock and a null check gives both properties: it stores the converter only after the build returns, so a throw leaves it empty and the next request tries again.

The lock matters because the type initializer gives thread safety for free today. Two threads asking for the same kind at once must still end up with one shared converter, so the check, the build and the assignment all happen under the lock. Each holder has its own lock object, so a slow configuration factory does not hold up a request for the package converter. The cost is an uncontended lock per read, which is small beside JSON conversion.

One thing must not shift by accident: which integration object the converter keeps using. At present the delegate is bound to the implementation found when the converter is built, and unpacking keeps calling that one. I could have had the lambda look up Integration.Implementation on each unpack, but then the ids could drift away from the target class learned at build time. So the lambda wraps the whole CreateExternalIdConverter call, the binding still happens once per converter, and a comment beside _idDelegate records it. The binding does move from first use of the class to first request for that kind, which follows directly from deferring the work.

Callers will notice a few things. The public members become get-only properties under the same names and type, so ordinary reads compile unchanged, but assemblies compiled against the fields need a rebuild, and reflection that looks for fields would miss them. Anyone catching TypeInitializationException for this case now meets the underlying exception. CreateJsonConverterConfiguration still registers all three kinds, so it still fails if any single factory fails, only no longer for good; I state that in its summary. A factory that asks for the converter of its own kind would now recurse instead of reading a null field. Probably none does, but it is worth a look.

A test should pin four points. With a configuration factory that throws once, the package and registration converters are available, the first configuration request surfaces the factory's own exception type, and the second returns a converter. Repeated reads of one property return the same instance, also from several threads at once. Because the holders are static, such tests need a fresh process or application domain, or they would see converters built by an earlier case.

@@ -4,14 +4,17 @@
  * fills it with ParseFromString(input, false). Each factory is also called once while the
  * converter is built, only to learn the concrete runtime class, which becomes the converter's
  * target type. CreateJsonConverterConfiguration registers all three converters and maps each
- * declared id type to that concrete class. The static fields are initialized when the class is
- * first used, so the Integration.Implementation factories run at that moment.
+ * declared id type to that concrete class. Each converter is built when it is first requested, so
+ * the Integration.Implementation factory of one kind runs at that moment and not before. A factory
+ * that throws affects its own kind only, and the next request tries again.
  */
 namespace TorsaNor.ScormContentPlayer.Logic.Json
 {
     public static class ExternalIdConverters
     {
         private delegate ExternalId ExternalIdDelegate();
+
+        private delegate IJsonTypeConverter ConverterBuilder();
 
         private class ExternalIdReductionStrategy : IReductionStrategy
         {
@@ -27,6 +30,8 @@
 
         private class ExternalIdUnpackingStrategy : IUnpackingStrategy
         {
+            // Bound once, when the converter is built, so unpacked ids keep coming from the same
+            // implementation that supplied the converter's target class.
             private readonly ExternalIdDelegate _idDelegate;
 
             public ExternalIdUnpackingStrategy(ExternalIdDelegate idDelegate)
@@ -44,6 +49,34 @@
             }
         }
 
+        /// <summary>
+        /// Holds the converter of one id kind and builds it on the first request. The converter is
+        /// stored only after a successful build, so a failed build is retried by the next request.
+        /// </summary>
+        private class DeferredConverter
+        {
+            private readonly object _sync = new object();
+            private readonly ConverterBuilder _build;
+            private IJsonTypeConverter _converter;
+
+            public DeferredConverter(ConverterBuilder build)
+            {
+                _build = build;
+            }
+
+            public IJsonTypeConverter Get()
+            {
+                lock (_sync)
+                {
+                    if (_converter == null)
+                    {
+                        _converter = _build();
+                    }
+                    return _converter;
+                }
+            }
+        }
+
         private static IJsonTypeConverter CreateExternalIdConverter(ExternalIdDelegate idDelegate)
         {
             // The target class is the runtime type of a throwaway instance, not the declared id
@@ -53,15 +86,26 @@
                                          new ExternalIdUnpackingStrategy(idDelegate));
         }
 
-        public static readonly IJsonTypeConverter ExternalPackageIdConverter = CreateExternalIdConverter(
-            Integration.Implementation.GetExternalPackageIdObject);
+        // Integration.Implementation is read inside the lambdas, so not before the first request.
+        private static readonly DeferredConverter DeferredPackageId = new DeferredConverter(
+            () => CreateExternalIdConverter(Integration.Implementation.GetExternalPackageIdObject));
 
-        public static readonly IJsonTypeConverter ExternalRegistrationIdConverter = CreateExternalIdConverter(
-            Integration.Implementation.GetExternalRegistrationIdObject);
+        private static readonly DeferredConverter DeferredRegistrationId = new DeferredConverter(
+            () => CreateExternalIdConverter(Integration.Implementation.GetExternalRegistrationIdObject));
 
-        public static readonly IJsonTypeConverter ExternalConfigurationConverter = CreateExternalIdConverter(
-            Integration.Implementation.GetExternalConfigurationObject);
+        private static readonly DeferredConverter DeferredConfiguration = new DeferredConverter(
+            () => CreateExternalIdConverter(Integration.Implementation.GetExternalConfigurationObject));
 
+        public static IJsonTypeConverter ExternalPackageIdConverter { get { return DeferredPackageId.Get(); } }
+
+        public static IJsonTypeConverter ExternalRegistrationIdConverter { get { return DeferredRegistrationId.Get(); } }
+
+        public static IJsonTypeConverter ExternalConfigurationConverter { get { return DeferredConfiguration.Get(); } }
+
+        /// <summary>
+        /// Needs the converters of all three kinds, so an exception from any one factory passes
+        /// through to the caller. A later call can still succeed.
+        /// </summary>
         public static JsonConverterConfiguration CreateJsonConverterConfiguration()
         {
             var ret = new JsonConverterConfiguration();
